The title text in TBTitleView always starts 10 points from the left edge when left aligned and ends 100 points from the right edge when right aligned. A long title is drawn at full width, so it runs over whatever sits at either end of the bar, or off the view. Callers need to set both gaps through TitleMarginLeft and TitleMarginRight, defaulting to 10 and 100. They also need an opt-in LimitTitleToMargins, off by default, that keeps the title between those gaps in every alignment and ends an overlong title with an ellipsis. Views that set none of these must draw as before.

The title is placed by three branches on TitleAlignment. Center uses half of the free width, Left uses a literal 10, and everything else subtracts the text width and a literal 100 from Bounds.Width. All three share the same vertical expression. The result goes through ToInt and then to DrawString with a point, which has no notion of a maximum width.

Two things follow from that. A caller whose bar has wider or narrower controls at one end cannot move the text away from them, because the numbers are fixed. And no branch compares the text width with the space available, so a long title simply keeps going. One caller creates this view with StandWindowButtonEnum.All, so a title sharing the bar with window buttons is an ordinary case, although where those buttons sit is decided elsewhere and I only assume they are at one end.

Take a view 400 points wide and a title that measures 350. Centred, it starts at 25 and ends at 375, well inside the 100 points that the right-aligned branch leaves free. Left aligned, it runs from 10 to 360. Right aligned, the start is 400 - 350 - 100, which is -50, so the beginning of the title, usually its most useful part, falls outside the view.

I turn the two literals into TitleMarginLeft and TitleMarginRight with initial values of 10 and 100, and add a boolean, LimitTitleToMargins, which starts as false. With nothing set, the arithmetic in each branch gives the same position as today and the text still goes through DrawString at a point with _textAttr. Turning the limit on for everyone would be tidier, but it would move or shorten centred titles that are drawn in full now, so it has to be a choice.

With the limit on, the available width is the view width less both margins. In the 400-point view that is 290. The 350-point title no longer fits, so it is drawn in a rectangle 290 wide starting at 10 and ending at 300, whichever alignment is chosen. The horizontal position comes from one small method that takes the width actually drawn, so the truncated and the full case use the same rules.

Centring needs one more decision. A title of 250 points fits into 290, yet centred in the whole view it runs from 75 to 325 and crosses the right margin. Cutting it would be wasteful when there is room for all of it. Instead I let the limit push the centred text back: its left edge may not go beyond 400 - 250 - 100, which is 50, so it runs from 50 to 300 in full. A short title that clears both margins stays centred on the view. I prefer this to centring between the margins, which would shift every title as soon as the option is set.

For the shortening itself I could measure ever shorter prefixes with an ellipsis attached until one fits. That means many StringSize calls and care about splitting composed characters. The text system already does this when a string is drawn into a rectangle with a truncating line break mode, so I use the rectangle form of DrawString with NSLineBreakMode.TruncatingTail. The rectangle gets the measured text height, which leaves room for one line of a normal title.

The existing attributes use CharWrapping, which would wrap the text inside a rectangle rather than end it with an ellipsis. I don't want to switch that mode on the shared dictionary, because the default path should keep exactly the attributes it has. So getTextAttrible takes an optional line break mode that defaults to CharWrapping, and a second dictionary holds the truncating variant. The other overload takes an NSTextAlignment as its third argument, so a call that passes false there still resolves to the right method.

Both dictionaries are built in the same step. If the truncating one were built only when first needed, a TitleColor changed in between would show up only once the window became narrow enough to truncate, and the title would change colour while being resized. Building them together keeps the two looks identical, at the price of one small extra object. The margins and the switch are not stored in either dictionary, so a new value takes effect the next time the view is drawn.

There are a few edges. If the margins together take up the whole view, the available width is zero or negative, and then the limited title is not drawn at all; the NSString is still disposed. The point is still rounded by ToInt, so a fractional position can shift the text by a fraction of a point against the margin. The paragraph style stays centred, so any slack left after truncation is shared between both sides of the rectangle, and a left-aligned shortened title may begin slightly to the right of its margin. I accept that rather than tie the stored attributes to the alignment.

The vertical position is the same for every alignment, so I compute it once. With a view height of 100, a band of 40 and text 16 high it is still 60 + 12 + 2 = 74. The comments about the fixed 10 and 100 go away with the branches, and the summary of the attribute helper and the header have to mention the line break mode and the margins.

A test should pin the default positions for the three alignments, for instance 25, 10 and -50 for the 350-point title in a 400-point view. It should then switch the limit on and check the 50 to 300 placement of the 250-point title and the 10 to 300 rectangle of the 350-point one. A view narrower than the two margins should draw no title and log no warning. The ellipsis itself is best checked by eye or with a rendered image, since the text system produces it.

@@ -2,8 +2,10 @@
  * Draws a custom title bar. It fills the background colour, then draws a left bar image and a
  * title background image in slices: the end pieces are copied at their natural size and the middle
  * is stretched to fill the view. A logo is centred over the title band, the Title text is placed
- * by TitleAlignment, and a bottom border line can follow. The images and the text attribute
- * dictionary are loaded on the first draw, kept in private fields and reused on later draws, so
+ * by TitleAlignment and the two title margins, and a bottom border line can follow. With
+ * LimitTitleToMargins set, a title too wide for the space between the margins ends in an
+ * ellipsis. The images and the text attribute dictionaries are loaded on the first draw, kept
+ * in private fields and reused on later draws, so
  * changing the image names or the title colour or font after that first draw has no effect.
  */
 using System;
@@ -22,6 +24,18 @@
         public NSColor TitleColor { get; set; }
         public NSTextAlignment TitleAlignment { get; set; }
 
+        /// <summary>
+        /// Gaps in points between the title text and the left and right edges of the view. A
+        /// centred title only respects them when LimitTitleToMargins is true.
+        /// </summary>
+        public nfloat TitleMarginLeft { get; set; } = 10;
+        public nfloat TitleMarginRight { get; set; } = 100;
+
+        /// <summary>
+        /// Keeps the title between the two margins and ends it with an ellipsis if it is too wide.
+        /// </summary>
+        public bool LimitTitleToMargins { get; set; } = false;
+
         public DrawLineBorder_Enum DrawLineBorder { get; set; }
 
         public NSColor LineColor { get; set; }
@@ -41,6 +55,11 @@
         /// Built on the first draw that has a non-empty Title and reused after that.
         /// </summary>
         private NSMutableDictionary _textAttr;
+
+        /// <summary>
+        /// Same look as _textAttr but truncating at the tail. Built together with it.
+        /// </summary>
+        private NSMutableDictionary _truncateAttr;
 
         private NSImage _leftImage;
         private NSImage _topImage;
@@ -100,6 +119,32 @@
                 Log.Warning(ex, "TBTitleView.getTextAttrible");
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the unrounded left edge of a title that is drawn textWidth points wide.
+        /// </summary>
+        nfloat getTitleLeft(nfloat textWidth)
+        {
+            if (TitleAlignment == NSTextAlignment.Left) // 左边起始
+                return TitleMarginLeft;
+
+            // Any alignment other than Center or Left ends the text at the right margin.
+            nfloat rightAligned = Bounds.Width - textWidth - TitleMarginRight;
+            if (TitleAlignment != NSTextAlignment.Center) // 右边对齐
+                return rightAligned;
+
+            // 居中
+            nfloat left = (Bounds.Width - textWidth) / 2;
+            if (LimitTitleToMargins)
+            {
+                // A centred title that fits but crosses a margin is pushed back inside it.
+                if (left > rightAligned)
+                    left = rightAligned;
+                if (left < TitleMarginLeft)
+                    left = TitleMarginLeft;
+            }
+            return left;
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -233,28 +278,29 @@
                         TitleFont = ThemeFont.SystemFontSmall;
 
                     if (_textAttr == null)
+                    {
                         _textAttr = getTextAttrible(TitleColor, TitleFont, false);
+                        _truncateAttr = getTextAttrible(TitleColor, TitleFont, false, NSLineBreakMode.TruncatingTail);
+                    }
 
                     var t = new NSString(Title);
                     var titleSize = t.StringSize(_textAttr);
-                    var titlePoint = CGPoint.Empty;
-                    if (TitleAlignment == NSTextAlignment.Center) // 居中
-                    {
-                        // Vertically centred in the title band and raised 2 points. For example, a
-                        // height of 100, a band of 40 and text 16 high give y = 60 + 12 + 2 = 74.
-                        titlePoint = new CGPoint((Bounds.Width - titleSize.Width) / 2, r1.Height - titleHeight + (titleHeight - titleSize.Height) / 2 + 2).ToInt();
-                    }
-                    else if (TitleAlignment == NSTextAlignment.Left) // 左边起始 10px
-                    {
-                        titlePoint = new CGPoint(10, r1.Height - titleHeight + (titleHeight - titleSize.Height) / 2 + 2).ToInt();
-                    }
-                    else // 右边对齐
-                    {
-                        // Any alignment other than Center or Left places the text 100 points in
-                        // from the right edge.
-                        titlePoint = new CGPoint(Bounds.Width - titleSize.Width - 100, r1.Height - titleHeight + (titleHeight - titleSize.Height) / 2 + 2).ToInt();
-                    }
-                    t.DrawString(titlePoint, _textAttr);
+                    nfloat titleWidth = titleSize.Width;
+                    nfloat availableWidth = Bounds.Width - TitleMarginLeft - TitleMarginRight;
+                    bool truncate = LimitTitleToMargins && titleWidth > availableWidth;
+                    if (truncate)
+                        titleWidth = availableWidth;
+
+                    // Vertically centred in the title band and raised 2 points. For example, a
+                    // height of 100, a band of 40 and text 16 high give y = 60 + 12 + 2 = 74.
+                    nfloat titleY = r1.Height - titleHeight + (titleHeight - titleSize.Height) / 2 + 2;
+                    CGPoint titlePoint = new CGPoint(getTitleLeft(titleWidth), titleY).ToInt();
+
+                    // A limited title is left out when the margins leave no room at all.
+                    if (truncate == false)
+                        t.DrawString(titlePoint, _textAttr);
+                    else if (titleWidth > 0)
+                        t.DrawString(new CGRect(titlePoint, new CGSize(titleWidth, titleSize.Height)), _truncateAttr);
                     t.Dispose();
                 }
                 // 顶部边缘线
@@ -283,17 +329,17 @@
 
 
         /// <summary>
-        /// Builds foreground colour, centred character-wrapping paragraph style, optional single
-        /// underline and font.
-        /// </summary>
-        NSMutableDictionary getTextAttrible(NSObject textColor, NSFont textFont, bool underline)
+        /// Builds foreground colour, centred paragraph style with the given line break mode
+        /// (character wrapping by default), optional single underline and font.
+        /// </summary>
+        NSMutableDictionary getTextAttrible(NSObject textColor, NSFont textFont, bool underline, NSLineBreakMode lineBreakMode = NSLineBreakMode.CharWrapping)
         {
             var dict = new NSMutableDictionary();
             try
             {
                 var center = new NSMutableParagraphStyle();
                 center.Alignment = NSTextAlignment.Center;
-                center.LineBreakMode = NSLineBreakMode.CharWrapping;
+                center.LineBreakMode = lineBreakMode;
                 dict.SetValueForKey(textColor, NSStringAttributeKey.ForegroundColor);
                 dict.SetValueForKey(center, NSStringAttributeKey.ParagraphStyle);
                 if (underline)
